The daily challenge only applies its day-change rules (progress reset, streak kept or dropped) when the controller is built at startup. If the game stays open past midnight, the old state carries over. The progress display can show yesterday's count against today's word. A streak that should have been lost because a day was missed survives and keeps growing when today's word is completed. A player who keeps the app running should get exactly what a restart would give them: the same progress and the same streak on the new date.

Right now the constructor loads the stored dates, `nextChar` and `challengeDay`, then normalizes them against `DateTime.Now.Date`. A challenge started today keeps its progress. If the end date is one day back, `nextChar` goes to 0 and the streak stays. If it is more than one day back, `challengeDay` goes to 0 as well. That is the only place these rules run. The object is created once by `GameController`, so for the rest of the session the fields keep whatever the startup date made of them.

Only one other place resets the progress on a date change. `GetNextChar` sets `nextChar` to 0 when `challengeStartedTime` lies before today. That covers which letter to spawn, but it never touches the streak. It also only runs when a letter is about to be shown. `GetCharProgress` and `GetChallengeDay` just return the fields, and the dialog and the progress row read those values next to `NextWord()`. `NextWord` already switches to the new word when `DayOfYear` changes.

Here is a concrete case. On day D the player has a streak of 2, with the end date set to D-1. They start the word at 23:00, so the start date is D and they reach `nextChar` 3. At 00:05 on D+1 the dialog still shows a progress of 3 against the new word, and `GetChallengeDay` still returns 2. The next spawn goes through `GetNextChar`, which resets `nextChar` to 0. When the player finishes the word, `CharCollected` sets `challengeDay` to min(5, 3) = 3. A restart at 00:05 would give something else: the constructor sees an end date two days back and zeroes both values, so finishing the word gives a streak of 1. The running session breaks the rule that missing day D costs the streak.

The other common case is a word completed late on D, with the end date D and a streak of 3. After midnight, `IsDailyChallengeCompletedForToday` turns false, which is correct. But `GetCharProgress` keeps returning the full word length until some spawn calls `GetNextChar`, so the progress row shows every letter of the new word as collected.

The fix I want is to run the constructor's normalization again whenever the state is touched on a new calendar date. I will move the rules out of the constructor into a private method. It remembers the date it last ran for and returns at once while that date is still today. The constructor calls it with the remembered date at `DateTime.MinValue`, so startup behaves exactly as before. After that, the method only does work the first time it is reached on a later date.

I guard by date instead of normalizing on every call for two reasons. First, `GameController` adjusts these fields directly to give a debug or test path. It moves `challengeStartedTime` forward a day, moves `challengeEndedTime` back a day and decrements `nextChar`. If the rules reran on every read, they would undo those tweaks the moment a getter ran. With the guard, the rules run at most once per day, at the same point a restart would run them. Second, the guard keeps the common path cheap, since the getters are called from UI code.

One alternative is to put the streak check into `GetNextChar` next to its existing reset. That fixes the streak only when a letter spawns. The stale values in `GetCharProgress` and `GetChallengeDay` would remain, and the rules would live in two places that could drift apart. Another alternative is for `GameController` to rebuild the controller at midnight, but that would also reload from storage and throw away unsaved progress. I keep the existing reset in `GetNextChar` as it is. It also covers a start date before today with an end date of today, which the normalization deliberately leaves alone, so removing it would change behaviour.

The call sites are `NewGame` (so each run starts from the right state), `CharCollected`, `GetNextChar`, `GetChallengeDay` and `GetCharProgress`. `CharCollected` is the subtle one. If a letter spawns at 23:59 and is collected at 00:01, today the code advances `nextChar` from 3 to 4 against the old start date, and the next `GetNextChar` throws that away. With the rollover first, the streak rules apply, `nextChar` is 0, the start date is stamped with today, and the letter counts as the first letter of the new word. It was drawn from yesterday's word, but crediting it to today matches how the rest of the class treats a new date. I prefer that to dropping the collection silently.

I leave `IsDailyChallengeCompletedForToday` and `GenerateChar` alone. They compare dates directly and already behave correctly after midnight. `Reset` also needs nothing. It sets both dates 100 days back with zero counters, and the rules map that state onto itself, so it does not matter whether a rollover happens afterwards on the same or a later date. Nothing is saved by the rollover. The class comment promises that nothing persists until `SaveAll`, and I keep that promise. I will extend the header comment to say that normalization also happens on a date change, and the comment on the started-today branch will no longer say "loaded" progress.

One gap remains. `GameController` reads the public `challengeDay` field directly when it checks it against 5. That read goes around the getters, so on a new date it may still see the pre-midnight value until one of the hooked methods has run. In practice `NewGame` or a getter probably runs first, but that still has to be checked. The stored format, the field names and every method signature stay as they are, so every caller compiles and gets the same results on the day the session started.

A test should fix the midnight transition in both directions. A session holding an incomplete word with the end date two days back must report progress 0 and streak 0 on first use the next day. A session holding a word completed on D must report progress 0 with the streak unchanged on D+1. The test should also check that direct field changes made on the same date survive later getter calls, and that the constructor path gives the same results as before. Because the class reads `DateTime.Now` directly, such a test probably needs to run across a real date boundary or use a controlled clock.

@@ -1,7 +1,9 @@
 /*
  * Tracks the daily challenge, which is collecting the letters of today's word in order. Its state
  * is the start date, end date, next letter index and a streak of challenge days. SaveAll stores
- * that state as JSON in SecurePlayerPrefs, and the constructor loads and normalizes it. During a
+ * that state as JSON in SecurePlayerPrefs, and the constructor loads and normalizes it. The same
+ * normalization runs again the first time the state is used on a later calendar date, so a
+ * session left open past midnight rolls over exactly like a fresh start. During a
  * run, GenerateChar decides by distance when a letter spawns. CharCollected advances the index,
  * and when the word is finished it records the end date, raises the streak and notifies
  * GameController. Nothing persists until SaveAll is called.
@@ -24,6 +26,8 @@
     private float lastCharPos = 0f;
     private int charsCreated = 0;
     private GameController gc;
+    // The date the day-change rules were last applied for.
+    private DateTime normalizedDate = DateTime.MinValue;
     
     public CharsConroller (GameController gc) {
         this.gc = gc;
@@ -44,9 +48,23 @@
             nextChar = n[CHALLENGE_NEXT_CHAR].AsInt;
             challengeDay = n[CHALLENGE_DAY].AsInt;
         }        
+        RollOverIfNewDay();
+    }
+
+    /// <summary>
+    /// Applies the day-change rules at most once per calendar date. The constructor runs it for
+    /// the loaded state, and the methods that read or advance progress run it again, so a session
+    /// left open past midnight gets the same progress and streak as a restart would. Direct field
+    /// changes made later on the same date are left alone. Nothing is stored until SaveAll.
+    /// </summary>
+    private void RollOverIfNewDay () {
         DateTime dt = DateTime.Now.Date;
-        TimeSpan ts = dt - challengeStartedTime;        
-        // A challenge started today keeps its loaded progress.
+        if (dt == normalizedDate) {
+            return;
+        }
+        normalizedDate = dt;
+        TimeSpan ts = dt - challengeStartedTime;
+        // A challenge started today keeps its progress.
         if (0 == ts.Days) {
             return;            
         }
@@ -87,13 +105,17 @@
     public void NewGame () {	
         lastCharPos = 0f;        
         charsCreated = 0;
+        RollOverIfNewDay();
     }
 
 	/// <summary>
 	/// The first letter of a word stamps the start date. Completion comes when nextChar reaches the
 	/// word length; for a 5-letter word, the fifth call brings nextChar to 5.
+	/// Progress left from an earlier date is normalized first, so a letter collected just after
+	/// midnight counts as the first letter of today's word.
 	/// </summary>
 	public void CharCollected() {
+        RollOverIfNewDay();
         if (0 == nextChar) {            
             challengeStartedTime = DateTime.Now.Date;
         }
@@ -148,6 +170,7 @@
     /// Indexing requires nextChar to be less than the word length.
     /// </summary>
     public char GetNextChar () {        
+        RollOverIfNewDay();
         if (0 < (DateTime.Now.Date - challengeStartedTime).Days) {
             nextChar = 0;
         }
@@ -163,10 +186,12 @@
     }
 
     public int GetChallengeDay () {
+        RollOverIfNewDay();
         return challengeDay;
     }
 
     public int GetCharProgress() {
+        RollOverIfNewDay();
         return nextChar;
     }    
 }
